The steering wheel's swing depends on the frame rate. At low rates it jumps to full tilt in one frame and is upright again in the next, so the player barely sees it. An event also freezes the wheel at whatever tilt it has, and the stale swing carries on afterwards.

The swing should take about the same time at any frame rate and be a true rotation. When an event starts, the wheel should settle upright and drop the unfinished swing. Steering requested during an event should still play afterwards. Existing ToRotationZ values must keep their meaning.

The wheel's whole animation lives in Update. It reads the local rotation, moves the z component of that quaternion towards a target with Mathf.Lerp, and writes the result back. While spinMax is false the target is toRotationZ. Once z is within 0.01 of it, spinMax becomes true and the target becomes zero. So a value given to ToRotationZ is one swing out and back, which is the right idea. The trouble is in how each step is computed and in what happens when isEvent is set.

The first problem is the blend factor, Time.deltaTime * 15f. That is only an approximation of easing at a rate of 15 per second, and it gets worse as frames get longer. Mathf.Lerp clamps the factor at 1, so any frame of a fifteenth of a second or more covers the entire distance at once. The wheel then has no visible motion, only a tilted frame followed by an upright one.

Take a request of 0.1 with frames of 0.1 seconds. Today the factor is 1.5, clamped to 1, so z is 0.1 after the first frame, spinMax is set, and the second frame puts z back at 0. With an exponential factor, one minus e to the minus 1.5, each frame closes about 78 percent of the gap. The target is about 11.48 degrees, so the wheel stands near 8.9 degrees after one frame and near 10.9 after two. That counts as reached, and the wheel then falls to about 2.4 and 0.5 degrees. The swing is coarse at that rate, but it can be seen.

At ordinary rates the difference is small, and it is worth being honest about it. Starting upright, the present code needs about 9 frames at 60 frames per second to reach the turning point, and 4 at 30, which is 0.15 against roughly 0.13 seconds. The exponential form needs 10 and 5, which is a sixth of a second in both cases. So the outward turn becomes slightly slower than now, and in return it agrees between the two rates. I keep the 15 instead of retuning it, because it is the rate the present expression tends to as frames get shorter.

The second problem is what is being blended. Changing only z while x, y and w stay put does not give a unit quaternion, and z is not an angle. I prefer to work in degrees around z and let Unity build the rotation from Euler angles. The callers, however, pass quaternion components: the car logic sets 0.1f and -0.1f. The setter therefore has to convert, as twice the arcsine of the value, turned into degrees. That keeps 0.1 meaning a tilt of about 11.5 degrees, and the sign still picks the side. The arcsine is undefined outside -1 to 1, so I clamp the input to that range; a rotation component has no meaning beyond it anyway.

The turning point needs the same translation. A tolerance of 0.01 in z is about 1.15 degrees near upright, so that becomes the threshold for reversing. I also want the wheel to come to rest exactly, because an exponential approach only gets closer and closer. Within a hundredth of a degree it takes the target value itself, which nobody can see happening.

The current angle could be kept in a field, but the present code reads it from the transform every frame, and I stay with that. A wheel that starts tilted in the scene, or is rotated by something else, still eases back to upright from wherever it stands. Euler z comes back between 0 and 360, so a tilt of -11.48 reads as 348.52. Blending from that towards zero would go the long way round. Mathf.DeltaAngle from zero gives the signed value and avoids it. The x and y angles are written back as they were read.

The third problem is the early return on isEvent. If an event begins when z is 0.06, the wheel stays at that tilt while the position tween plays, and later carries on to 0.1 for a steering move that is long over. Simply removing the check would let the wheel animate, but it would also let new turns play in the middle of an event, which the check plainly prevents today.

Instead, an event makes the wheel head for zero, and EventIn sets spinMax so that the interrupted swing does not come back. From about 6.9 degrees the wheel is at roughly a third of a degree after 0.2 seconds. While the event lasts, Update leaves spinMax alone. A ToRotationZ that arrives in the meantime clears it and stores its target, and that turn plays once the event is over, as it would now. EventOut only starts a coroutine with a 0.3 second delay, which probably clears isEvent at its end, so the wheel keeps centring through that wait.

The public surface stays as it is: ToRotationZ remains write-only and takes the same values, and EventIn and EventOut keep their signatures. The main run logic calls both events and needs no change. The comments on the property and on the two event methods should state the unit and the new behaviour, since none of that can be guessed from the names.

Tests should pin down the elapsed time to the turning point at 30 and 60 frames per second, and that a 0.1 second frame stops short of the full tilt. Both signs deserve a case, with the negative one confirming that the wheel returns the short way. For events, one test should start an event in mid-swing and check that the wheel ends upright and stays so afterwards. Another should request a turn during the event and check that it plays only after the event has ended.

@@ -10,26 +10,38 @@
     /// </summary>
     public static SteeringWindowLogic self;
     /// <summary>
+    /// The exponential rate, per second, at which the wheel closes in on its target.
+    /// </summary>
+    private const float SPIN_RATE = 15f;
+    /// <summary>
+    /// The distance in degrees at which a turn counts as reached.
+    /// </summary>
+    private const float REACH_ANGLE = 1.15f;
+    /// <summary>
+    /// The distance in degrees at which the wheel is put exactly on its target.
+    /// </summary>
+    private const float REST_ANGLE = 0.01f;
+    /// <summary>
     /// The is event.
     /// </summary>
     private bool isEvent;
     /// <summary>
-    /// To rotation z.
+    /// The angle in degrees the wheel turns to before it swings back.
     /// </summary>
-    private float toRotationZ;
+    private float toAngle;
     /// <summary>
-    /// The spin max.
+    /// True when no turn is left to reach and the wheel heads for upright.
     /// </summary>
     private bool spinMax;
 
     /// <summary>
-    /// Sets the ToRotationZ.
+    /// Starts a swing to the given rotation and back.
     /// </summary>
-    /// <value>To rotation z.</value>
+    /// <value>The z component of the wanted rotation, from -1 to 1.</value>
     public float ToRotationZ {
         set {
             spinMax = false;
-            toRotationZ = value;
+            toAngle = 2f * Mathf.Asin( Mathf.Clamp( value, -1f, 1f ) ) * Mathf.Rad2Deg;
         }
     }
     
@@ -51,19 +63,33 @@
     /// Update this instance.
     /// </summary>
     void Update() {
-        if (isEvent)
+        // A turn asked for during an event waits, the wheel stays upright until then.
+        if( isEvent || spinMax ) {
+            SpinTo( 0f );
             return;
-        
-        Quaternion qEvent = transform.localRotation;
-        if( spinMax ) {
-            qEvent.z = Mathf.Lerp( qEvent.z, 0f, Time.deltaTime * 15f );
         }
-        else  {
-            qEvent.z = Mathf.Lerp( qEvent.z, toRotationZ, Time.deltaTime * 15f );        
-            if( Mathf.Abs( qEvent.z - toRotationZ ) < 0.01f )
-                spinMax = true;
-        }
-        transform.localRotation = qEvent;
+
+        float angle = SpinTo( toAngle );
+        if( Mathf.Abs( angle - toAngle ) < REACH_ANGLE )
+            spinMax = true;
+    }
+
+    /// <summary>
+    /// Moves the wheel towards the target for the time of this frame.
+    /// </summary>
+    /// <returns>The new angle in degrees.</returns>
+    /// <param name="target">Target angle in degrees.</param>
+    private float SpinTo( float target ) {
+        Vector3 angles = transform.localEulerAngles;
+        // Euler angles come back as 0 to 360, the swing needs the signed angle.
+        float angle = Mathf.DeltaAngle( 0f, angles.z );
+        angle = Mathf.Lerp( angle, target, 1f - Mathf.Exp( -SPIN_RATE * Time.deltaTime ) );
+        if( Mathf.Abs( angle - target ) < REST_ANGLE )
+            angle = target;
+
+        angles.z = angle;
+        transform.localEulerAngles = angles;
+        return angle;
     }
     
     /// <summary>
@@ -81,10 +107,11 @@
     }
 
     /// <summary>
-    /// Events the in.
+    /// Events the in. An unfinished swing is dropped and the wheel settles upright.
     /// </summary>
     public void EventIn() {
         isEvent = true;
+        spinMax = true;
         GetComponent<TweenPosition>().PlayForward();
     }
     
@@ -100,7 +127,7 @@
     }
     
     /// <summary>
-    /// Events the out.
+    /// Events the out. A turn asked for during the event plays once it is over.
     /// </summary>
     public void EventOut() {
         StartCoroutine( "TaskEventOutDelay", 0.3f );
